The test base classes split analyzer ownership awkwardly. Only the connected-device base knows how to connect an analyzer and dispose it after the test, and it does so through its own `Dispose` override. Tests that build their analyzers themselves have to repeat that connect-and-dispose handling.

The analyzer is also created in a property initializer, so it exists before the base constructor points saved settings at the fresh per-test folder. A failing analyzer `Dispose` also leaves that folder behind.

Analyzer lifetime should be handled in one place: connected, disposed after the test, with cleanup of the data folder guaranteed either way.

Today `DeviceTestBase` owns only the per-test data folder. Its constructor creates a folder under the temp path and sets `XDG_DATA_HOME` to it. Its virtual `Dispose` deletes that folder.

`ConnectedDeviceTestBase<T>` adds the analyzer. `Analyzer` is a get-only auto-property initialised with `new T()`. The constructor asserts `Analyzer.TryConnect()`, and a `Dispose` override disposes the analyzer before calling `base.Dispose()`. The two classes therefore each own half of a test's resources and chain their cleanup by hand.

The sibling tests that derive straight from `DeviceTestBase`, the RTL-SDR and Signal Hound ones, construct their analyzers themselves. The RTL-SDR class overrides `Dispose` and calls `base.Dispose()`, so it probably repeats the same dispose-then-delete chain the connected base already has.

There is also a subtle ordering problem in the connected base. In C#, a derived class's field and auto-property initialisers run before the base constructor. `new T()` therefore executes before `DeviceTestBase` has created the folder and set `XDG_DATA_HOME`.

Take `DemoTests` as an example. Its `DemoSpectrumAnalyzer` is constructed while the variable still names the previous test's folder, which has already been deleted, or no folder at all on the first test. `TryConnect` only runs afterwards, from the derived constructor body. If an analyzer reads saved settings when it is constructed, it probably reads them from the wrong place. That is exactly what the folder is meant to prevent.

Cleanup is fragile too. If `Analyzer.Dispose()` throws in the override, `base.Dispose()` never runs. The folder under the temp path then leaks.

I want `DeviceTestBase` to own everything a test creates. It gets a private list of analyzers. A `Track` method registers an analyzer for disposal and returns it. A `Connect` method tracks the analyzer, asserts `TryConnect()` and returns it. `Dispose` disposes the tracked analyzers in reverse order inside a `try` and deletes the folder in the `finally`.

`ConnectedDeviceTestBase<T>` then shrinks to one constructor line, `Analyzer = Connect(new T());`, plus the property without an initialiser. Its `Dispose` override goes away. Because the assignment now sits in the derived constructor body, `new T()` runs after the base constructor has set `XDG_DATA_HOME`. That fixes the ordering as a consequence of the simplification rather than as a separate tweak.

I considered keeping the override and only moving the initialiser into the constructor. That fixes ordering but keeps ownership split, and the directly derived test classes get nothing reusable. I also considered a `Connect` that builds the analyzer itself from a type parameter with `new()`. The RTL-SDR and Signal Hound classes probably need constructor arguments or setup before connecting, though, so taking an instance is the more general shape. The separate `Track` covers analyzers a test wants disposed but connects itself, or not at all.

`Dispose` stays public and virtual, so the RTL-SDR override with its `base.Dispose()` still compiles and still ends up deleting the folder. `Analyzer` keeps its name, type and `protected` access, so `ScanAsync(Analyzer, 2)` and `ScanAsync(Analyzer, 7)` in the demo and RF Explorer tests read the same property.

For the connected tests the order at the end is unchanged: the analyzer is disposed first, then the folder is deleted. The only difference is that deletion now happens even when an analyzer's `Dispose` throws. The exception still propagates to the test runner, so no failure is hidden. Disposing in reverse order matters once a test tracks several analyzers, because later ones may rely on earlier ones.

One edge case stays as it is. If `TryConnect` returns false in a constructor, the assertion throws and xUnit does not dispose a half-built test class. As today, that analyzer and folder are not cleaned up. `Connect` tracks before asserting, so a later move of the connection out of the constructor would still be covered.

The `Connect` and `Track` names could in principle clash with members of the derived test classes. Those would at worst be hidden overloads with different signatures, which still compile, but it is worth checking when those classes adopt the helpers.

Adopting the helpers in the RTL-SDR and Signal Hound tests is a follow-up. Their current code keeps working untouched. A useful check afterwards is that a connected test's analyzer is built after `XDG_DATA_HOME` points at the fresh folder. Another is that the folder is gone after `Dispose`, even when an analyzer's `Dispose` throws.

I also update the class comments. `DeviceTestBase`'s summary should say that tracked analyzers are disposed after each test, before its folder is removed. `ConnectedDeviceTestBase`'s summary remains accurate: each test starts connected, and the analyzer is disposed afterwards.

@@ -21,12 +21,15 @@
 
     /// <summary>
     /// Saved settings go to LocalApplicationData, which follows XDG_DATA_HOME here: each test gets a
-    /// fresh folder, out of the real profile.
+    /// fresh folder, out of the real profile. Analyzers handed to <see cref="Track{TAnalyzer}"/> or
+    /// <see cref="Connect{TAnalyzer}"/> are disposed after the test, before its folder is removed.
     /// </summary>
     [Collection(SharedState.Name)]
     public abstract class DeviceTestBase : IDisposable
     {
         private readonly string _dataHome = Path.Combine(Path.GetTempPath(), "SpectrumAnalysis.Tests", Guid.NewGuid().ToString("N"));
+
+        private readonly List<SpectrumAnalyzer> _analyzers = new List<SpectrumAnalyzer>();
 
         protected DeviceTestBase()
         {
@@ -36,7 +39,35 @@
 
         public virtual void Dispose()
         {
-            Directory.Delete(_dataHome, true);
+            try
+            {
+                for (var i = _analyzers.Count - 1; i >= 0; i--)
+                {
+                    _analyzers[i].Dispose();
+                }
+            }
+            finally
+            {
+                Directory.Delete(_dataHome, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the analyzer to the test: it is disposed after the test, latest first.
+        /// </summary>
+        protected TAnalyzer Track<TAnalyzer>(TAnalyzer analyzer) where TAnalyzer : SpectrumAnalyzer
+        {
+            _analyzers.Add(analyzer);
+            return analyzer;
+        }
+
+        /// <summary>
+        /// Tracks the analyzer and asserts that it connects.
+        /// </summary>
+        protected TAnalyzer Connect<TAnalyzer>(TAnalyzer analyzer) where TAnalyzer : SpectrumAnalyzer
+        {
+            Assert.True(Track(analyzer).TryConnect());
+            return analyzer;
         }
 
         /// <summary>
@@ -79,15 +110,9 @@
     {
         protected ConnectedDeviceTestBase()
         {
-            Assert.True(Analyzer.TryConnect());
+            Analyzer = Connect(new T());
         }
 
-        protected T Analyzer { get; } = new T();
-
-        public override void Dispose()
-        {
-            Analyzer.Dispose();
-            base.Dispose();
-        }
+        protected T Analyzer { get; }
     }
 }
